When saving or deleting a sales zone fails, the log holds only the raw exception. It does not say which zone was involved, or whether the zone row or its extended fields were being written. On PostgreSQL both operations have two steps, so a failure can come after the first has already run, and today nobody can tell from the log. A failed save or delete should also leave an entry giving the operation, the failing step, what had completed, the database type and the zone, without logging its name or description text. The existing entry, the results and the exceptions callers get must stay as they are.

Both write operations end in the same catch: Log.Write(e) followed by throw e. The exception describes what the database or the code objected to, but nothing in the catch adds what this class knows at that moment, namely which SalesZone was in hand and how far the work had got. For a single statement that would be a small inconvenience. For Save and Delete it is a real gap, because on PostgreSQL each of them does two things in sequence.

The order matters for whoever reads the log. Delete removes the extended fields first and then the zone row, so a failure on the row can leave a zone whose extended fields are already gone. Save writes the zone row first and the extended fields second, so a failure in xprovider.Save can leave a zone row with stale extended fields. Whether the first step survives depends on whether a transaction surrounds the call, which still has to be checked. Either way the reader needs to know that it ran, and only these methods can say so.

I track this with two local strings in each method, step and completed. The first names what is running, the second names the last thing that finished and starts as "none". In Delete, step begins as "database type check", becomes "extended fields delete" inside the PostgreSQL branch, and becomes "zone row DELETE" just before the parameter is built. In Save it begins as "zone row INSERT" or "zone row UPDATE" depending on isNew, and moves to "extended fields save" only inside the PostgreSQL branch. The value moves into completed only after the call has returned, so an entry never claims a step that threw.

I considered splitting each method into two try blocks, one per step, with its own message. That would duplicate the catch and the rethrow, and would make the simple sequence harder to follow. Parsing the stack trace is the other way to learn the step, but it never reveals the Id or the other values, and it leaves the reader to work out what had already succeeded. Two strings and one shared helper are cheaper and keep the control flow exactly as it stands.

The next question is how to get the text into the log. The calls here hand Log.Write an exception, and I do not want to rely on an overload that takes a string, so the helper wraps its message in a plain Exception. I keep Log.Write(e) as it is and put the new entry after it, rather than replacing it with a wrapper around e. If Log.Write prints only the message and stack trace of what it receives, a wrapper would hide the original trace. An exception that is never thrown has a null StackTrace, so I should confirm that Log.Write tolerates that.

Take Save with isNew false on PostgreSQL, for a zone with Id 12, DefaultSalesmanId 3, Name "North zone" and Description "Coast", where xprovider.Save throws an InvalidOperationException with the message "bad field". Today the log receives that exception and nothing else. With the change it is followed by "SalesZone Save failed. Step: extended fields save. Completed before: zone row UPDATE. Database: PostgreSQL. Zone: Id=12, DefaultSalesmanId=3, Name=10 chars, Description=5 chars. Error: InvalidOperationException: bad field". Repeating the type and message ties the two entries together if other writers get in between.

For Delete, take the same zone on PostgreSQL with ExecuteCommand throwing. At present that looks the same in structure as a failure in xprovider.Delete, one logged exception either way. Under the new lines the second entry says "Step: zone row DELETE. Completed before: extended fields delete.", whereas a failure in xprovider.Delete says "Step: extended fields delete. Completed before: none." That distinction is the main point of the work.

The helper runs inside a catch, so it must not raise a new exception that hides the first. A null Entity is possible: on a database other than PostgreSQL, Delete reaches Entity.Id and throws a NullReferenceException, which is logged and rethrown. The helper therefore prints "Zone: null" rather than touching the properties. A null _currentDb likewise prints "Database: unknown". For Name and Description I record only "null" or a length, which is enough to suspect a missing or oversized value without copying the text into the log. The error message itself is already logged today, so repeating it exposes nothing new.

For callers, nothing but the log changes. SalesZonePresenter puts both Save and Delete in an if, and both still return true or throw the same exception object. I leave throw e alone: it resets the trace seen further up, but Log.Write(e) runs before it and already records the trace up to this point, so it is a separate question. The header comment says that each public method logs and rethrows, so I extend it with what Save and Delete now add.

Tests should make each step fail in turn and look at both log entries. The important cases are the row delete failing after the extended fields are removed, the extended save failing after an insert and after an update, and a row failure on a database without the extended step, where completed must read "none". A null entity should still surface its NullReferenceException. Each case should also check that the original exception is logged first and is the one the caller receives, and that the name and description text is absent from the zone part of the new entry.

@@ -5,7 +5,8 @@
  * On PostgreSQL, Save and Delete also pass the entity to ExtendableObjectDataProvider so its
  * extended fields follow the row: these are written after the main save and removed before the
  * main delete. Exists and GetNextId answer simple questions about the Ids in the table. Each
- * public method logs a failure and rethrows it.
+ * public method logs a failure and rethrows it; Save and Delete also log the zone and the step
+ * that was running.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
         {
             DbParameter[] parameters = new DbParameter[1];
             string query = "DELETE FROM SalesZone WHERE Id = @p_id;";
+            // Progress of the delete, kept only so that a failure can be logged with it.
+            string step = "database type check";
+            string completed = "none";
 
             try
             {
@@ -119,10 +123,13 @@
                 if (_currentDb.DbType == DatabaseType.PostgreSQL)
                 {
                     //caso a db seja NPgSql, remove os campos extendidos
+                    step = "extended fields delete";
                     ExtendableObjectDataProvider<SalesZone> xprovider = new ExtendableObjectDataProvider<SalesZone>(_currentDb);
                     xprovider.Delete(Entity);
-                }
-
+                    completed = step;
+                }
+
+                step = "zone row DELETE";
                 parameters[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
 
                 _currentDb.ExecuteCommand(query, parameters);
@@ -130,6 +137,7 @@
             catch (Exception e)
             {
                 Log.Write(e);
+                LogWriteFailure("Delete", step, completed, Entity, e);
                 throw e;
             }
             return true;
@@ -144,6 +152,9 @@
         {
             DbParameter[] parameters = new DbParameter[4];
             string query = "";
+            // Progress of the save, kept only so that a failure can be logged with it.
+            string step = isNew ? "zone row INSERT" : "zone row UPDATE";
+            string completed = "none";
             if (isNew)
             {
                 query = @"INSERT INTO SalesZone
@@ -170,11 +181,14 @@
 
                 _currentDb.ExecuteCommand(query, parameters);
 
+                completed = step;
+
                 // Extended fields are saved only after the zone row is written, and always with
                 // isNew false, whether the zone itself was inserted or updated.
                 if (_currentDb.DbType == DatabaseType.PostgreSQL)
                 {
                     //caso a db seja NPgSql, adiciona os campos extendidos
+                    step = "extended fields save";
                     ExtendableObjectDataProvider<SalesZone> xprovider = new ExtendableObjectDataProvider<SalesZone>(_currentDb);
                     xprovider.Save(Entity, false);
                 }
@@ -182,6 +196,7 @@
             catch (Exception e)
             {
                 Log.Write(e);
+                LogWriteFailure("Save", step, completed, Entity, e);
                 throw e;
             }
 
@@ -231,6 +246,47 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Logs the context of a failed Save or Delete, as an entry of its own after the original
+        /// exception. Name and Description are given by length only, never by their text. A null
+        /// Entity or connection is reported as such, so that the first failure is not hidden.
+        /// </summary>
+        private void LogWriteFailure(string operation, string step, string completed, SalesZone Entity, Exception error)
+        {
+            string database = "unknown";
+            string zone = "null";
+
+            if (_currentDb != null)
+            {
+                database = _currentDb.DbType.ToString();
+            }
+            if (Entity != null)
+            {
+                zone = "Id=" + Entity.Id
+                    + ", DefaultSalesmanId=" + Entity.DefaultSalesmanId
+                    + ", Name=" + DescribeText(Entity.Name)
+                    + ", Description=" + DescribeText(Entity.Description);
+            }
+
+            string message = "SalesZone " + operation + " failed."
+                + " Step: " + step + "."
+                + " Completed before: " + completed + "."
+                + " Database: " + database + "."
+                + " Zone: " + zone + "."
+                + " Error: " + error.GetType().Name + ": " + error.Message;
+
+            // Log.Write is handed exceptions here, so the text travels as the message of one.
+            Log.Write(new Exception(message));
+        }
+
+        /// <summary>
+        /// Returns "null" for a missing text and otherwise its length, for example "10 chars".
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        /// <summary>
         /// Maps one row to a SalesZone, returning null for a null row. NULL columns keep the
         /// property defaults. Integer columns go through text, so a stored 12 is read as "12" and
         /// parsed back to 12.
